The interval and only-while-moving values of an interval rate are read while status effects tick, yet each read takes more steps than it needs. On the reference class, `Interval` and `OnlyWhileMoving` first go through the reference's component property and then through the record's. The getters also carry first-use work in their own bodies, although that work runs only once. Make these repeated reads as short as possible, on both the record and the reference. Values, first-access resolution, the shared empty record and the public members must all stay as they are.

The two values that matter here are `Interval` and `OnlyWhileMoving`. Status effect code compares `Interval` with zero to decide whether an effect ticks, picks it as the effective rate outside tactical mode, and divides by it when it computes a multiplier. It also uses `OnlyWhileMoving` to decide whether an effect always ticks in real time. These reads probably happen for every active effect many times during play, so the getters should do very little work.

On the record, `Interval` calls the `IntervalRateComponent` property and then reads `Interval` from the component it returns. The property is an auto-property, so the extra step is a small one. A JIT that inlines removes it, but one that does not, such as a debug build's, pays for a call on each read. `OnlyWhileMoving` has the same shape.

The reference class has a longer route. Its `Interval` calls its own `IntervalRateComponent` property, which tests `m_data`, calls the record's `IntervalRateComponent` property, and returns the component. Only then is the component's `Interval` read. That makes two property calls before the value itself is reached, and the record already exposes exactly the value that is wanted.

The second cost is the shape of the getters. `Data` and the reference's `IntervalRateComponent` each hold both branches: the usual return, and a call to `AssignReference` followed by another return. The second branch is needed only until `m_data` is set. JIT compilers generally decide on inlining by body size, so code that is needed once can keep the common path from being inlined. `Empty` has the same shape, because its getter holds the construction and initialization of the shared record.

I therefore separate the one-time work from the repeated read. `ResolveData` calls `AssignReference` and returns `m_data`, and `BuildEmpty` creates and initializes the shared record. Both are marked `NoInlining`, so the JIT does not copy them back into the getters. What stays in each getter is one null test, one call that is normally skipped, and the return.

For the mirrored values, the reference now asks `m_data` for `Interval` and `OnlyWhileMoving` directly, without fetching the component first. On the record, both getters read the new `m_intervalRateComponent` field instead of calling the property. A resolved read through the reference thus costs one null test and one property call before the component's own value is read, where it used to cost one null test and two property calls.

The obvious stronger step is to copy the float and the bool into fields when the component is linked. I decide against it, because a copy goes stale if anything changes the component after linking, which an editing tool may well do. Today such a change shows up on the next read. Keeping the component as the only source of the values preserves that, and the price is a single pointer dereference.

Storing the component in the reference has a similar weakness. The reference can be resolved before the record's links are assigned, and the links can be assigned again later. The present getter asks the record for its component on every read, so it follows both cases. The new getters still ask the record each time, and the reference class gains no new field that would have to be kept in step.

I also considered `AggressiveInlining` on the short getters. It needs a newer framework profile than `NoInlining` does, and I do not know that every build target of this code has it. Marking only the slow methods is the safer choice, since `NoInlining` has been available for far longer. Whether the short getters really get inlined remains up to the runtime, but the shorter call chain helps in either case.

Take a resolved reference whose record has an `Interval` of 3 and `OnlyWhileMoving` false. At present, reading `Interval` enters the reference's component property, finds `m_data` set, enters the record's component property and reads 3 from the component. With the new getters, the read finds `m_data` set, enters the record's `Interval` and reads 3 through the field. `OnlyWhileMoving` gives false by the same two routes.

Now take the same reference before its first read, with `m_data` still null. At present the component property calls `AssignReference`, then returns the record's component, and the result is 3. With the new getters, `Interval` calls `ResolveData`, which makes the same `AssignReference` call and returns the record, and the result is again 3. `AssignReference` is an override and is still called virtually, so a further override in a derived class keeps taking part. The only trace of the new route is a `ResolveData` stack frame in place of the component property's during that first read.

The order inside `BuildEmpty` needs care. The present getter stores the new instance in `s_empty` before it calls `InitEmptyGameDataObject`. If initialization reads `Empty` again, it receives the instance that is being built instead of starting another one. Initializing a local variable first and storing it afterwards would look tidier, but it could recurse in that case. I keep the order and state the reason in a comment.

The record's component property keeps its private setter, which now writes to `m_intervalRateComponent`. Any code in the class that assigns the property therefore also feeds the two value getters, and no second place needs updating. The public getter has the same name and type as before. The comment above the reference's mirrored values says that they read through `IntervalRateComponent`, and the file header says that they are exposed through the component property. Both statements become false, so I rewrite them.

A test should pin down the results, not the speed. It should check that `Interval`, `OnlyWhileMoving` and `IntervalRateComponent` on an unresolved reference each resolve it when read first, and that each agrees with the record returned by `Data`. If the component's members can be set from a test, it should also change the component's `Interval` after a first read and expect both classes to report the new value, which guards against a later change that copies the values. Two reads of `Empty` should return the same instance. The actual gain has to be measured with a profiler in a player build with many active effects, because the editor may optimize differently.

@@ -3,9 +3,11 @@
  * while moving, both read from one IntervalRateComponent. AssignComponentLinks links that
  * component after the base links and substitutes the component type's Empty when the record has
  * none. The reference resolves its ID through ResourceManager on first access, caches the record,
- * and exposes the same two values through its component property.
+ * and exposes the same component and the same two values. These getters are read while effects tick,
+ * so they hold only the short path; work that runs once sits in separate methods.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Onyx;
 
 namespace Game.GameData
@@ -32,22 +34,40 @@
             {
                 if (s_empty == null)
                 {
-                    s_empty = new IntervalRateGameData();
-                    s_empty.InitEmptyGameDataObject();
+                    BuildEmpty();
                 }
                 return s_empty;
             }
         }
 
+        /// <summary>
+        /// Runs once, on the first read of Empty. Kept out of line so the getter stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BuildEmpty()
+        {
+            // Stored before it is initialized, so a read of Empty during initialization returns
+            // this same instance instead of building another one.
+            s_empty = new IntervalRateGameData();
+            s_empty.InitEmptyGameDataObject();
+        }
+
         // Components:
 
-        public IntervalRateComponent IntervalRateComponent { get; private set; }
+        private IntervalRateComponent m_intervalRateComponent;
+        public IntervalRateComponent IntervalRateComponent
+        {
+            get { return m_intervalRateComponent; }
+            private set { m_intervalRateComponent = value; }
+        }
 
         //////////////////////////////////////////////////////
         // IntervalRateGameData
 
-        public float Interval { get { return IntervalRateComponent.Interval; } }
-        public bool OnlyWhileMoving { get { return IntervalRateComponent.OnlyWhileMoving; } }
+        // Read on every effect tick, so these use the field directly. The values are not copied out
+        // of the component, so a later change to the component still shows here.
+        public float Interval { get { return m_intervalRateComponent.Interval; } }
+        public bool OnlyWhileMoving { get { return m_intervalRateComponent.OnlyWhileMoving; } }
 
 
 
@@ -101,16 +121,23 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data;
-                }
-            }
+                if (m_data == null)
+                {
+                    return ResolveData();
+                }
+                return m_data;
+            }
+        }
+
+        /// <summary>
+        /// The slow path shared by every getter that needs the record before m_data is set. Kept out
+        /// of line so those getters stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IntervalRateGameData ResolveData()
+        {
+            AssignReference();
+            return m_data;
         } 
 
         public override void AssignReference()
@@ -140,26 +167,42 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.IntervalRateComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.IntervalRateComponent;
-                }
+                if (m_data == null)
+                {
+                    return ResolveData().IntervalRateComponent;
+                }
+                return m_data.IntervalRateComponent;
             }
         }
 
         // IntervalRateGameData:
 
-		public float Interval { get { return IntervalRateComponent.Interval; } }
 		/// <summary>
-		/// Both mirrored values read through the IntervalRateComponent property and so trigger
-		/// resolution on first use.
+		/// Both mirrored values ask the record directly and trigger resolution on first use.
 		/// </summary>
-		public bool OnlyWhileMoving { get { return IntervalRateComponent.OnlyWhileMoving; } }
+		public float Interval
+		{
+			get
+			{
+				if (m_data == null)
+				{
+					return ResolveData().Interval;
+				}
+				return m_data.Interval;
+			}
+		}
+
+		public bool OnlyWhileMoving
+		{
+			get
+			{
+				if (m_data == null)
+				{
+					return ResolveData().OnlyWhileMoving;
+				}
+				return m_data.OnlyWhileMoving;
+			}
+		}
 
         /// <summary>
         /// Holds the same GUID string as IntervalRateGameData.DataTypeID.
